The timeout popup can only be left by pressing retry. A player who does not want to try again right away, for example while offline, is stuck with the dim overlay until a retry works. I want an optional close button on the popup. Pressing it should dismiss the popup with the same shrink-out animation and tell the spawner through its own callback, separate from retry. Once either button has been tapped, the other must stop responding. Popups and prefabs that have no close button must look and behave exactly as they do now.

Right now the popup has one exit. Start sets the dimmer alpha and both scales to zero and hooks a listener on `retryButton`. That listener turns off `retryButton.interactable`, punches the button, calls `onRetry` and then runs `HidePopup`. `HidePopup` fades out the dimmer, shrinks the panel and the button, and destroys the game object after 0.25 s. Nothing else closes the popup. A caller that wants to offer "not now" has no hook for it. When the player is offline, a tap on the only button fires another request.

I want a close button the designer can choose to add. Its references go in their own inspector header next to the existing UI fields, and its callback is an `Action onClose` beside `onRetry`. An optional button fits the existing style better than a flag that builds a button in code: the popup already gets all its visuals through serialized references, so a prefab author drops in a second button and wires it. Prefabs without one leave the fields null. The scene setup that makes the popup with `Add<TimeoutPopup>` and the dashboard code that only sets `onRetry` keep working without any change.

I also considered handling dismissal through `onRetry`, for example by passing a bool. That would break the existing assignment, which sets `onRetry` to a parameterless lambda. A separate callback keeps that line valid. "Give up" also means something different from "try again", so callers should handle it in a different place.

In Start, if `closeButton` is set and `closeButtonTransform` is not, I take the transform from the button. That saves the designer from wiring the same object twice. If the transform is set, its scale goes to zero next to the retry button's, so it is hidden until the bounce-in reaches it. The close listener runs in the same order as the retry one: lock the buttons, call `onClose` while the popup still exists, then `HidePopup`. It does not get the punch tween. `HidePopup` kills the tweens on that transform in the same frame to stop them fighting the shrink, so a punch would never be seen. The retry punch has the same fate already, since `HidePopup` calls `retryButtonTransform.DOKill(false)` right after it starts.

Locking matters more once there are two buttons. Today only `retryButton.interactable` goes false. If that stayed as it is, a player could tap retry and then close within the 0.25 s before destruction, and both callbacks would run. I am adding a small `SetButtonsInteractable` helper that sets both buttons and skips the close button when it is null. Both listeners call it, and the comment in the retry listener now describes both buttons.

For the show animation, the close button should grow in with the retry button rather than after it. A second `Append` would add `buttonAppearDuration` to the sequence. `seq.Join` puts the close-button tween at the start of the last appended tween, which is the retry-button scale. With the defaults, the retry button starts at 0.65 s: 0.35 s of bounce, 0.15 s of settle and the 0.15 s delay. It runs for 0.25 s. The close button now starts at the same 0.65 s, and both reach full size at 0.9 s. The sequence still ends at 0.9 s, as it does today. The join only happens when `closeButtonTransform` is not null, so the sequence for a retry-only popup stays the same.

`HidePopup` gets the same conditional: it kills the close button's tweens and shrinks it with the same 0.18 s InBack ease as the retry button. That is still shorter than the 0.25 s destroy delay, so the comment on the delay stays true once it says "button shrinks" in the plural. The `DOTween.Kill(this)` at the top already stops the show sequence, and the joined close tween is part of it. The explicit kill on the transform is only for any stray tween on that object.

Example with no close button, as in the prefab the scene helper creates: Start zeroes three things, wires retry, and the sequence ends with the retry scale at 0.65–0.9 s. Tapping retry disables the retry button, calls `onRetry`, shrinks, and destroys after 0.25 s. Both fields are null, so every new branch is skipped and this is exactly today's behavior. The test that waits for "TimeoutPopup(Clone)" to show sees no difference.

Example with a close button: tapping close at 1.0 s disables both buttons, calls `onClose` once, and does not call `onRetry`. The panel shrinks over 0.22 s, both buttons over 0.18 s, and the object is gone at 1.25 s. A retry tap at 1.1 s hits a non-interactable button and does nothing. If the caller left `onClose` null, the close tap only dismisses the popup, the same way a null `onRetry` only dismisses it today.

One edge case: a designer assigns `closeButtonTransform` but not `closeButton`. The transform then scales in and out with no listener, which is harmless. I don't try to find a Button on it, because the other references are explicit as well.

The file's header comment says the popup has "a single retry button" and that one tap calls `onRetry`. That is no longer true, so I am rewriting it to mention the optional close button and `onClose`. Tests should check four things: a close tap calls `onClose` and not `onRetry`; a tap on the second button after the first is ignored; the popup is destroyed after the close tap the same way as after retry; and a popup without a close button still shows the retry button at full scale when the sequence ends.

@@ -1,7 +1,8 @@
 /*
- * An animated popup with a single retry button. Start hides everything, wires the button and plays
- * a bounce-in sequence. A tap invokes the caller's onRetry callback and then shrinks and destroys
- * the popup. Callers set the text through SetMessage.
+ * An animated popup with a retry button and an optional close button. Start hides everything, wires
+ * the buttons and plays a bounce-in sequence. A retry tap invokes the caller's onRetry callback, a
+ * close tap invokes onClose, and either one then shrinks and destroys the popup. Callers set the
+ * text through SetMessage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public Button retryButton;
     public Text messageText;
 
+    [Header("Optional Close")]
+    public Button closeButton;
+    public RectTransform closeButtonTransform;
+
     [Header("Animation Settings")]
     public float fadeDuration = 0.35f;
     public float popupBounce = 1.2f;
@@ -30,17 +35,27 @@
     /// </summary>
     public Action onRetry;
 
+    /// <summary>
+    /// Assigned by whoever spawns the popup; invoked when the player dismisses it with the close
+    /// button instead of retrying. When it is null, a close tap only closes the popup.
+    /// </summary>
+    public Action onClose;
+
     void Start()
     {
         backgroundDimmer.alpha = 0;
         panel.localScale = Vector3.zero;
         retryButtonTransform.localScale = Vector3.zero;
+        if (closeButton != null && closeButtonTransform == null)
+            closeButtonTransform = closeButton.transform as RectTransform;
+        if (closeButtonTransform != null)
+            closeButtonTransform.localScale = Vector3.zero;
 
         retryButton.onClick.AddListener(() =>
         {
-            // Disabled at the first tap so a second one before the popup is gone cannot retry
-            // again.
-            retryButton.interactable = false;
+            // Both buttons are disabled at the first tap so a second tap on either one before the
+            // popup is gone cannot retry or close again.
+            SetButtonsInteractable(false);
             retryButtonTransform.DOPunchScale(
                 new Vector3(punchScale, punchScale, 0), 0.25f, 8, 0.8f
             );
@@ -49,6 +64,17 @@
             onRetry?.Invoke();
             HidePopup();
         });
+
+        if (closeButton != null)
+        {
+            closeButton.onClick.AddListener(() =>
+            {
+                SetButtonsInteractable(false);
+                // onClose runs before HidePopup for the same reason onRetry does.
+                onClose?.Invoke();
+                HidePopup();
+            });
+        }
 
         ShowPopup();
     }
@@ -81,6 +107,23 @@
             retryButtonTransform.DOScale(1, buttonAppearDuration)
                                 .SetEase(Ease.OutBack)
         );
+
+        // The close button, when present, grows together with the retry button.
+        if (closeButtonTransform != null)
+        {
+            seq.Join(
+                closeButtonTransform.DOScale(1, buttonAppearDuration)
+                                    .SetEase(Ease.OutBack)
+            );
+        }
+    }
+
+
+    void SetButtonsInteractable(bool value)
+    {
+        retryButton.interactable = value;
+        if (closeButton != null)
+            closeButton.interactable = value;
     }
 
 
@@ -93,7 +136,12 @@
         // The retry punch is stopped so it cannot scale the button back up after this shrink.
         retryButtonTransform.DOKill(false);
         retryButtonTransform.DOScale(0, 0.18f).SetEase(Ease.InBack);
-        // The delay outlasts the 0.22 s panel shrink and the 0.18 s button shrink.
+        if (closeButtonTransform != null)
+        {
+            closeButtonTransform.DOKill(false);
+            closeButtonTransform.DOScale(0, 0.18f).SetEase(Ease.InBack);
+        }
+        // The delay outlasts the 0.22 s panel shrink and the 0.18 s button shrinks.
         Destroy(gameObject, 0.25f);
     }
 }
